On the inspection details tab, the check on an unusually long detention forgets what the user has already agreed to. Confirm 5 days, mistype 50 and decline, and the field drops back to the saved figure, not to 5. A saved figure above the limit is itself questioned when it is put back. Declining should return to the last confirmed figure, and an agreed or restored figure should not be questioned again.

The DaysDetained case asks for confirmation whenever the value is above 3. Anything but a yes writes back the entity's days, or 0 when there are none. A yes does nothing at all, so the answer is lost as soon as the dialog closes. That has two effects: a later decline can only fall back to the entity, and the prompt cannot tell a figure the user has already approved from a fresh one.

With 2 on the entity, suppose the user enters 5 and says yes, then enters 50 and says no. Today the field goes to 2 and the agreed 5 has to be typed again, which prompts again. With the new lines the yes records 5, the decline finds it and the field returns to 5 with no second question. Now take 5 on the entity and an entry of 9 that is declined on a fresh tab. Today 5 is assigned, the handler runs again for that assignment, 5 is above 3, and the user is asked about the very figure they were sent back to. In the new version 5 is recorded before it is assigned, so the re-entered case skips the prompt.

I keep the remembered figure in a nullable field on the view model, and null means nothing has been settled yet. In that state a decline uses the entity exactly as it does now, including the 0 fallback. Writing the confirmed figure to the entity would avoid the field, but it would blur the saved value with an answer given in a dialog. I also considered exempting whatever the entity currently holds from the question. I avoid that because the DaysDetained setter may itself update the entity, and this still has to be checked; if it does, such a test would silence the prompt altogether. Comparing only with a figure that was confirmed or restored does not depend on that.

The entered number is copied before the dialog opens, so a yes is recorded against the figure named in the question even if the callback arrives later. Figures of 3 or less still pass without a question and leave the remembered figure alone. Someone who confirms 5, lowers it to 2 and then declines 50 therefore gets 5 back, which fits "last confirmed" literally. I accept that, because recording every low value could also pick up half-typed numbers if the field updates on each keystroke. The limit and the wording of the question do not move.

Tests should pin the two sequences above by counting prompts and checking the final value. They should also cover a first decline with no days on the entity, which gives 0, and a different high figure after a yes, such as 6 after 5, which must still ask. The memory belongs to one instance of the tab, and the add/edit view model creates that tab with the same four constructor arguments as before, so nothing changes there.

@@ -34,6 +34,12 @@
         private string _companyLabel = "Company";
         private bool _isInspectionVisible = true;
         /// <summary>
+        /// Days-detained figure the user last confirmed, or the one put back after declining.
+        /// Null until the first answer on this tab, in which case declining falls back to the
+        /// entity's saved value.
+        /// </summary>
+        private int? _confirmedDaysDetained;
+        /// <summary>
         /// Owner callback that runs at the end of every PropertyChanged notification this view
         /// model handles, including names no case matches, so the owner can react to any edit on
         /// the tab.
@@ -338,17 +344,26 @@
                     }
                     break;
                 case nameof(DaysDetained):
-                    // More than 3 days asks for confirmation, and declining restores the entity's
-                    // saved value or 0. For example, entering 5 with a saved 2 prompts; declining
-                    // sets 2, which re-enters this case but stays under the limit.
-                    if (DaysDetained > 3)
-                    {
-
+                    // More than 3 days asks for confirmation, unless that figure is the one last
+                    // confirmed or restored. Declining restores the last confirmed figure, or the
+                    // entity's saved value or 0 when there is none. For example, confirming 5 and
+                    // then declining 50 sets 5, which re-enters this case without a new prompt.
+                    if (DaysDetained > 3 && DaysDetained != _confirmedDaysDetained)
+                    {
+                        var enteredDays = Convert.ToInt32(DaysDetained);
                         VMService.DialogService.Confirm($"Days Detained is larger than is typical, is {DaysDetained} days correct?", confirm =>
                         {
-                            if (confirm != true)
+                            if (confirm == true)
                             {
-                                DaysDetained = _entity.DaysDetained == null ? 0 : (DaysDetained = Convert.ToInt32(_entity.DaysDetained));
+                                _confirmedDaysDetained = enteredDays;
+                            }
+                            else
+                            {
+                                // Remembered before the assignment, because the setter re-enters
+                                // this case and a restored figure must not be questioned.
+                                var restoredDays = _confirmedDaysDetained ?? (_entity.DaysDetained == null ? 0 : Convert.ToInt32(_entity.DaysDetained));
+                                _confirmedDaysDetained = restoredDays;
+                                DaysDetained = restoredDays;
                             }
                         });
                     }
